The sale report answer carries one row per day and a Total for the whole range that was asked for. But the terminal cannot total any smaller part of it. To show or print one week of a fetched month, or the last few days, the client has to ask the server again. It also cannot rebuild a total from rows it already holds.

Any span of the fetched days should be summable on the client. The result should follow the same rules as the server's Total: the sale date is the last day, and NTP keeps its meaning. The wire format must not change.

Today `RetailerSaleReport_Response` is a plain data holder. `Total` and `datalist` are filled by the server, and the only total the client ever has is the one for the whole requested range. Per the summary comment, that total's `SaleDate` is the last day and NTP is sale - claim - commission - bonus. The print path reads `r.Total` and passes its points to the sale report printer, so anything narrower than the full range needs another round trip. Summing a subset is really the model's own job, because the model is what knows how a day row and a total relate.

I want two pieces. The first is a static `Sum` on `SaleReport` that adds rows field by field into one row with a chosen date. The second is an instance method `TotalFor(from, to)` on the response that picks the fetched days in that span and hands them to `Sum`. Both are methods, not computed properties. The server stub builds and returns these same classes, and a get-only property would probably end up serialized as an extra field. That would change what goes over the wire. Methods leave the JSON exactly as it is, and every existing user of `Total`, `datalist` and the `SaleReport` setters keeps working untouched.

For NTP I sum the days' own NTP values rather than recomputing it from the summed points. The two are equal, because the formula is linear. Summing what the server sent, though, means the client never disagrees with a server-side NTP that was rounded or adjusted per day. I also considered replacing `Total` when the span is the whole range. I rejected that: `Total` stays whatever the server said, and `TotalFor` is purely additive.

The span is compared on dates only, with both ends included. That way a `from` or `to` carrying a time of day still matches the rows for those days, and so does a `SaleDate` that carries one. If the caller passes the bounds reversed, I swap them rather than return an empty result. The result's `SaleDate` follows the Total's convention: it is the latest day inside the span that actually has a row. When no row falls inside, the result is an all-zero row dated at the later bound, not null. That keeps a caller that reads `t.SalePoint` directly, as the print path does with `Total`, away from a null. Null rows and a null `datalist` are skipped, since deserialization can probably leave either of them null.

Suppose `datalist` has three days. Their sale points are 100, 200 and 50, their claim points 10, 0 and 20, their commission points 5, 10 and 2.5, and their bonus is zero. That gives day NTP values of 85, 190 and 27.5. Today the only figure available is the server's Total: sale 350, claim 30, commission 17.5, NTP 302.5. With the new lines, `TotalFor(day2, day3)` gives sale 250, claim 20, commission 12.5, NTP 217.5, dated day3. That matches 250 - 20 - 12.5 - 0. `TotalFor(day3, day2)` gives the same result. A span covering none of the days gives zeros dated at its later end.

The class summary has to mention that any span can now be totalled the same way. Otherwise the comment suggests the whole-range Total is the only aggregate. I also need `System.Linq` for the filter and the `Max` over dates. It is a standard library import, and the file does not have it yet.

Nothing else in the file changes. The ticket details, claim and advance draw models are left alone. Callers do not need to change. A screen that wants a sub-range can call `TotalFor` and feed the result into the same printer arguments it already builds from `Total`.

A test should pin down several things. A `TotalFor` over the full range equals a server-style Total built from the same rows. The bounds are inclusive, and time components on either side are ignored. Reversed bounds behave like ordered ones. An empty span yields a zero row dated at the later bound. Null rows are ignored. The result's NTP equals both the sum of the day NTPs and sale - claim - commission - bonus of the summed fields.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Models
 {
@@ -50,13 +51,34 @@
 
     /// <summary>
     /// The retailer's sale over a range of days: a row a day and the range's Total (its SaleDate
-    /// is the last day). NTP is sale - claim - commission - bonus.
+    /// is the last day). NTP is sale - claim - commission - bonus. TotalFor sums any span of the
+    /// fetched days the same way, without asking the server again.
     /// </summary>
     public class RetailerSaleReport_Response : ResponseBase
     {
         public string RetailerName { get; set; }
         public SaleReport Total { get; set; }
         public List<SaleReport> datalist { get; set; } = new List<SaleReport>();
+
+        /// <summary>
+        /// The total of the fetched days from 'from' to 'to' (dates only, both included), built like
+        /// Total: SaleDate is the last day of the span that has a row, or the later bound when none has.
+        /// </summary>
+        public SaleReport TotalFor(DateTime from, DateTime to)
+        {
+            DateTime first = from.Date, last = to.Date;
+            if (first > last)
+            {
+                DateTime swap = first;
+                first = last;
+                last = swap;
+            }
+            var days = (datalist ?? new List<SaleReport>())
+                .Where(d => d != null && d.SaleDate.Date >= first && d.SaleDate.Date <= last)
+                .ToList();
+            DateTime saleDate = days.Count > 0 ? days.Max(d => d.SaleDate.Date) : last;
+            return SaleReport.Sum(days, saleDate);
+        }
 
         public class SaleReport
         {
@@ -66,6 +88,24 @@
             public decimal CommiPoint { get; set; }
             public decimal BonusPoint { get; set; }
             public decimal NTP { get; set; }
+
+            /// <summary>
+            /// Adds the days up field by field into one row dated saleDate. NTP is the sum of the
+            /// days' NTP, which equals sale - claim - commission - bonus of the sums.
+            /// </summary>
+            public static SaleReport Sum(IEnumerable<SaleReport> days, DateTime saleDate)
+            {
+                var total = new SaleReport { SaleDate = saleDate };
+                foreach (var d in days)
+                {
+                    total.SalePoint += d.SalePoint;
+                    total.ClaimPoint += d.ClaimPoint;
+                    total.CommiPoint += d.CommiPoint;
+                    total.BonusPoint += d.BonusPoint;
+                    total.NTP += d.NTP;
+                }
+                return total;
+            }
         }
     }
 }
